The screen and save helpers used by the play tests misbehave when the thing they look for is missing or lies in an unexpected place. Asking for a stage that is not shown throws an out-of-range error from deep inside string handling. A stage's text stops early if one of its labels contains the word "stage". Looking for a thing can match text in the middle of another line. A missing cookie count comes back as an empty string, and a missing save key gives a null-argument error. Each case should fail with a message that names what is absent, or read the right lines.

These helpers are what every play test leans on to read the screen and the save, so when something goes wrong their failure is what the test author sees first. Today they handle the expected case and little else. In each case below, a wrong guess in a test shows up as an unrelated exception or as a silently wrong value, instead of a message that says what was not found.

`Stage` finds its start with `screen.IndexOf ("stage " + name + "\n")` and never checks the result. When the stage is absent, `start` is -1. The next search starts at 5, and then either `screen.Substring (-1)` or `screen.Substring (-1, end + 1)` throws `ArgumentOutOfRangeException`. Take `Stage ("Ad Layer")` on a screen where the ad layer is closed. The test dies with a message about a start index, and nothing says the ad layer was not there. I want an `Xunit.Assert.True` with the text "stage Ad Layer is not on the screen". That matches how `At` already reports "is not on the screen".

The end of a stage has a second problem. The code searches for the next bare "stage " from `start + 6`, so it takes the first such text anywhere after the header, even inside a quoted label. A label reading "next stage soon" would cut the stage short, and a `Contains` check on a later line of that stage would fail for no visible reason. Stage headers are lines of their own, so the start and the end should both be matched only where a line begins. I allow leading spaces or tabs, because I cannot rule out that nested stages are indented, and the present code would also have found an indented header. One static `Regex` with `(?m)^[ \t]*stage ` serves the end search. I run it with `Match (screen, from)`, where `from` is just past the header's newline. In multiline mode .NET checks `^` against the character before the start position, and that character is the newline, so the next line can be the end. When there is no further stage, the slice runs to the end of the screen, as it does now. The slice may now begin with the header's indentation and may no longer end with the next header's indentation. Callers only test whether the slice contains a line, so that does not matter.

`At` has the same line problem. Its comment promises the first thing "whose line starts with these words", but the pattern has no anchor. So `At ("sprite Upgrade2 ")` could match "sprite Upgrade2" written inside some label's text on an earlier line and return that label's position. Putting the same `(?m)^[ \t]*` in front of the escaped words makes the code do what the comment says. I also reject blank input. `thing.TrimEnd ()` of an empty or all-space string is empty, so the pattern would match the first positioned line on the screen, whatever it is. An assertion that says no thing was named is more honest. The coordinates go through `float.Parse` with no culture, while `SavedNumber` already uses `CultureInfo.InvariantCulture`. Under a culture whose negative sign is not the hyphen, a coordinate like "-30" would not parse. The screen text comes from the game and not from the machine's locale, so both numbers should use the invariant culture. Test expectations such as `new Vector2 (30, 200)` or a `y` of 68 come out the same either way.

`Count` returns `Groups [1].Value` from a match it never checks. When the label at 160,468 is not there, for example because a layer hides it or because a device places it elsewhere, the result is "". The test then reports that it expected "100" but got "", which looks like a counting bug rather than a missing label. An assertion that the cookie count is not on the screen fixes that. I leave the pattern itself alone, so every screen that matches now matches the same way.

`SavedNumber` passes `Saved (key)` straight into `float.Parse`. `Saved` returns null for an absent key, so the failure is `ArgumentNullException` with a parameter name that has nothing to do with the save. Take `SavedNumber ("CPS")` with no CPS line: today that is a null-argument error, afterwards it is "CPS is not in the save". I keep the present parse call otherwise, with the default number styles that allow thousands separators, so every value that parses now still parses. I do not change `Saved`. Returning null for an absent key is its contract, and a test compares its result with an expected unlocked value that may well be null.

I considered the other ways the code suggests. Returning null or "" from `Stage` or `Count` would keep them quiet, but it moves the confusion into the test's own assertion. A try/catch around `Substring` would turn the exception into a message but still leave the cut-short stage. Plain `IndexOf` with "\nstage " would miss a header on the very first line. A regex with a line anchor covers all of these cases in one form, and the file already uses `Regex` for `Count` and `At`.

Callers that pass today keep getting what they get. Stages that exist return the same lines. `At` still finds things that begin their line, with the same numbers. `Count` and `SavedNumber` still return the same strings and values when the label or key is present. Only calls that would have thrown, or returned empty, now fail with a named assertion.

A test for this should pin down a few cases. A missing stage should give the "not on the screen" failure and not an out-of-range error. A stage containing a label with the word "stage" should keep all its lines. `At` should skip a match that sits in the middle of a line. A missing save key should name the key in the failure message.

@@ -14,6 +14,7 @@
 	public static string SavePath;
 	static int _width, _height;
 	static float _dpi;
+	static readonly Regex StageLine = new Regex ("(?m)^[ \t]*stage ");
 
 	// Starts the game on a 640x960 phone with a save holding these "key=value" lines.
 	public static void Start (params string[] save) {
@@ -48,24 +49,35 @@
 		get { return Player.ScreenText (); }
 	}
 
-	// The lines of one stage on the screen.
+	// The lines of one stage on the screen, from its own line up to the line of the next stage.
 	public static string Stage (string name) {
 		string screen = Screen;
-		int start = screen.IndexOf ("stage " + name + "\n");
-		int end = screen.IndexOf ("stage ", start + 6);
-		return end < 0 ? screen.Substring (start) : screen.Substring (start, end - start);
+		Match start = Regex.Match (screen, "(?m)^[ \t]*stage " + Regex.Escape (name) + "\n");
+		Xunit.Assert.True (start.Success, "stage " + name + " is not on the screen");
+		Match end = StageLine.Match (screen, start.Index + start.Length);
+		return end.Success
+			? screen.Substring (start.Index, end.Index - start.Index)
+			: screen.Substring (start.Index);
 	}
 
 	// The cookie count shown at the top of the screen.
 	public static string Count {
-		get { return Regex.Match (Screen, "label \"([^\"]*)\" at 160,468").Groups [1].Value; }
+		get {
+			Match match = Regex.Match (Screen, "label \"([^\"]*)\" at 160,468");
+			Xunit.Assert.True (match.Success, "the cookie count is not on the screen");
+			return match.Groups [1].Value;
+		}
 	}
 
 	// The centre of the first thing on the screen whose line starts with these words.
 	public static Vector2 At (string thing) {
-		Match match = Regex.Match (Screen, Regex.Escape (thing.TrimEnd ()) + "( [^\n]*)? at (-?\\d+),(-?\\d+) ");
+		Xunit.Assert.False (string.IsNullOrWhiteSpace (thing), "no thing was named to look for");
+		Match match = Regex.Match (Screen,
+			"(?m)^[ \t]*" + Regex.Escape (thing.TrimEnd ()) + "( [^\n]*)? at (-?\\d+),(-?\\d+) ");
 		Xunit.Assert.True (match.Success, thing + " is not on the screen");
-		return new Vector2 (float.Parse (match.Groups [2].Value), float.Parse (match.Groups [3].Value));
+		return new Vector2 (
+			float.Parse (match.Groups [2].Value, CultureInfo.InvariantCulture),
+			float.Parse (match.Groups [3].Value, CultureInfo.InvariantCulture));
 	}
 
 	public static string Saved (string key) {
@@ -74,6 +86,8 @@
 	}
 
 	public static float SavedNumber (string key) {
-		return float.Parse (Saved (key), CultureInfo.InvariantCulture);
+		string value = Saved (key);
+		Xunit.Assert.True (value != null, key + " is not in the save");
+		return float.Parse (value, CultureInfo.InvariantCulture);
 	}
 }
